A parse result hands back its entries only as one list of deeply nested tuples. Anyone who wants to know which names were parsed, or to get at the entry with a given name, has to check which case the result is and then dig through tuple positions by hand. The result itself should give the entry names in order, and all entries that carry a given name. Matching is exact by default, with the option of another string comparison. An error result simply has none. The debugger view of a successful parse should show the names too.

The header describes a parse outcome with two cases: an Ast with a list of entries, or an ErrorMessage with a string. Each entry pairs a triple with a list of Operator values, and the name is the second member of that triple. So the most natural question about a successful parse, which names it holds, has its answer two tuple levels down, behind a member called Item2 inside a member called Item1.

Nothing in the type helps with that. The Ast property ends in a plain return of item, and the debugger proxy does the same with _obj.item. A consumer who wants one entry by name has to test the case, cast, walk the list and remember the tuple positions. Each place that does this repeats knowledge of the payload's shape, and a slip between Item1.Item2 and the names in the pairs of the third member still compiles, because both are strings.

I want two questions answered by the result itself: the names in list order, and the entries under a given name. Both belong on ParsingResult rather than only on Ast, because code that holds a result usually holds the base type. An ErrorMessage has no entries, so it answers with empty lists. A caller can then look up a name without branching first, and can still test the case when the error text matters.

I make both members abstract on the base and override them in each case. The alternative is one body on the base that tests whether this is an Ast, but then the knowledge of the payload sits away from the field it reads. With abstract members the compiler insists that every case answers. The cost is that any other class deriving from ParsingResult would stop compiling. The header speaks of exactly two cases, so there is probably none, but it is worth a quick search.

The lookup returns a list instead of a single entry or an option. Nothing in the list type keeps two entries from sharing a name, and I do not want to pick a winner silently. A list shows the caller zero, one or several matches, in the order they were parsed. It also spares C# callers the awkward handling of an F# option, whose None is represented as null.

Names are compared with StringComparison.Ordinal unless the caller says otherwise. That is the strict reading and makes no claim about whether the language treats names without regard to case, which I cannot settle from this type. Since callers may know better, the comparison is an optional parameter. The default value is repeated on both overrides, because C# takes it from the static type of the receiver, and a mismatch between base and case would be a nasty surprise.

Take an Ast with three entries named Total, Check and total, in that order. Today the only thing to read is the list of three nested tuples, and getting the names means mapping over Item1.Item2 by hand. With the new members, EntryNames gives Total, Check, total. FindEntries("Total") gives a list with only the first entry, while FindEntries("Total", StringComparison.OrdinalIgnoreCase) gives the first and the third, still in that order.

Take an ErrorMessage holding some text next. Today a caller who assumes success and casts it to Ast gets an InvalidCastException. Through the base type, EntryNames is now an empty list, and FindEntries("Total") is empty as well. The text is untouched and remains the way to learn why the parse failed. An Ast with an empty list answers the same way, so an empty answer alone does not mean failure, and the comment on the base member says so.

For the work itself I lean on ListModule.Map and ListModule.Filter from the F# library, which keep list order and return immutable lists. They need function objects, so I add two small FSharpFunc subclasses inside ParsingResult, one that reads the name of an entry and one that tests it. They are internal, so no new public types appear. LINQ would need another import and would give back sequences rather than the F# lists used for the payload.

The test object reads the name through the same two steps, Item1 and then Item2, as the mapping object does. It uses the static string.Equals with three arguments, so a null name passed by a caller does not throw. It simply matches no entry that has a name. I add no special guard for that, since an empty answer is a sensible reply to a name that cannot occur.

Both answers are computed on every call and stored nowhere. Keeping them in a field would put extra state on classes marked Serializable, which I would rather leave as they are, and the lists of a parse are probably short enough for a single walk to be cheap. A caller that looks up many names in a loop can build its own map from the payload. Neither case class gains a field, so what is serialized stays the same.

The debugger proxy for Ast gets the names as a second property, since it is the quickest way to see what was parsed without opening every tuple. It delegates to the property on the case, so the view cannot drift from what code sees. The proxy for ErrorMessage stays as it is, as an empty list there would only be noise. The summary above Ast describes this view, so it needs to mention the names, and the file header needs a sentence on the lookup.

Existing callers are not affected. The engine creates both cases with new Ast(item) and new ErrorMessage(item), and those constructors keep their signatures. I put no CompilationMapping attribute on the new properties, because that attribute marks the fields of a union case, and EntryNames is derived data. F# reflection should therefore still find one field per case. Equality and hashing take no account of the new members either.

A test should pin the order and the repeats of EntryNames with two entries that share a name, and check that both come back from a lookup. It should cover the ordinal default against a name that differs only in case, then the same lookup with OrdinalIgnoreCase. It should call everything through a variable of type ParsingResult, so the default argument on the base is exercised. Finally it should check that an ErrorMessage, an Ast with an empty list and an unknown name each give empty lists, not null.

@@ -2,7 +2,8 @@
  * Represents the outcome of a parse as one of two cases: an Ast holding a list of entries, each
  * pairing a (CameralType, name, list of (CameralType, name)) triple with a list of Operator
  * values, or an ErrorMessage holding a string. Equality first compares which case each side is,
- * then compares the payloads. A helper turns key/value pairs into tuples as a sequence. Two static
+ * then compares the payloads. Either case can list its entry names and find entries by name; an
+ * ErrorMessage has no entries. A helper turns key/value pairs into tuples as a sequence. Two static
  * holders expose lexer data (keyword tokens, transition and state tables, Unicode data) and
  * mutable Cursor and StartState integers, which any code touching them shares.
  */
@@ -25,8 +26,8 @@
   public abstract partial class ParsingResult : IEquatable<ParsingResult>, IStructuralEquatable
   {
     /// <summary>
-    /// The debugger shows this case through AstDebugView, while the raw field itself is hidden from
-    /// the debugger.
+    /// The debugger shows this case through AstDebugView, which lists the entry names next to the
+    /// entries, while the raw field itself is hidden from the debugger.
     /// </summary>
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     [DebuggerTypeProxy(typeof(AstDebugView))]
@@ -52,6 +53,23 @@
           return item;
         }
       }
+      /// <summary>
+      /// Names of the entries in list order. A name shared by several entries is repeated.
+      /// </summary>
+      public override FSharpList<string> EntryNames
+      {
+        get
+        {
+          return ListModule.Map<Tuple<Tuple<CameralType, string, FSharpList<Tuple<CameralType, string>>>, FSharpList<Operator>>, string>(new EntryToName(), item);
+        }
+      }
+      /// <summary>
+      /// Every entry whose name equals the given one under the given comparison, in list order.
+      /// </summary>
+      public override FSharpList<Tuple<Tuple<CameralType, string, FSharpList<Tuple<CameralType, string>>>, FSharpList<Operator>>> FindEntries(string name, StringComparison comparison = StringComparison.Ordinal)
+      {
+        return ListModule.Filter<Tuple<Tuple<CameralType, string, FSharpList<Tuple<CameralType, string>>>, FSharpList<Operator>>>(new EntryHasName(name, comparison), item);
+      }
     }
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     [DebuggerTypeProxy(typeof(ErrorMessageDebugView))]
@@ -77,6 +95,23 @@
           return item;
         }
       }
+      /// <summary>
+      /// Always empty, since a failed parse has no entries.
+      /// </summary>
+      public override FSharpList<string> EntryNames
+      {
+        get
+        {
+          return FSharpList<string>.Empty;
+        }
+      }
+      /// <summary>
+      /// Always empty, whatever the name and comparison.
+      /// </summary>
+      public override FSharpList<Tuple<Tuple<CameralType, string, FSharpList<Tuple<CameralType, string>>>, FSharpList<Operator>>> FindEntries(string name, StringComparison comparison = StringComparison.Ordinal)
+      {
+        return FSharpList<Tuple<Tuple<CameralType, string, FSharpList<Tuple<CameralType, string>>>, FSharpList<Operator>>>.Empty;
+      }
     }
     [SpecialName]
     internal class AstDebugView
@@ -98,6 +133,17 @@
           return _obj.item;
         }
       }
+      /// <summary>
+      /// The entry names, so that the parsed names can be read without opening each tuple.
+      /// </summary>
+      public FSharpList<string> EntryNames
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return _obj.EntryNames;
+        }
+      }
     }
     [SpecialName]
     internal class ErrorMessageDebugView
@@ -120,6 +166,21 @@
         }
       }
     }
+    /// <summary>
+    /// Names of the parsed entries in list order, repeats included. The list is empty for an
+    /// ErrorMessage and also for an Ast without entries, so an empty list alone does not mean that
+    /// the parse failed.
+    /// </summary>
+    public abstract FSharpList<string> EntryNames
+    {
+      get;
+    }
+    /// <summary>
+    /// Finds all entries with the given name, in list order. Names are compared ordinally unless
+    /// another comparison is given. The list is empty when nothing matches or when this is an
+    /// ErrorMessage.
+    /// </summary>
+    public abstract FSharpList<Tuple<Tuple<CameralType, string, FSharpList<Tuple<CameralType, string>>>, FSharpList<Operator>>> FindEntries(string name, StringComparison comparison = StringComparison.Ordinal);
     public sealed override int GetHashCode()
     {
       // Hashes through the comparer-taking overload using F# generic equality, keeping hashing
@@ -278,6 +339,41 @@
         return false;
       }
     }
+    /// <summary>
+    /// Reads the name of an entry, which is the second member of its leading triple.
+    /// </summary>
+    [Serializable]
+    internal class EntryToName : FSharpFunc<Tuple<Tuple<CameralType, string, FSharpList<Tuple<CameralType, string>>>, FSharpList<Operator>>, string>
+    {
+      internal EntryToName()
+        : base()
+      {
+      }
+      public override string Invoke(Tuple<Tuple<CameralType, string, FSharpList<Tuple<CameralType, string>>>, FSharpList<Operator>> entry)
+      {
+        return entry.Item1.Item2;
+      }
+    }
+    /// <summary>
+    /// Tells whether an entry carries the wanted name under the chosen comparison.
+    /// </summary>
+    [Serializable]
+    internal class EntryHasName : FSharpFunc<Tuple<Tuple<CameralType, string, FSharpList<Tuple<CameralType, string>>>, FSharpList<Operator>>, bool>
+    {
+      internal readonly string name;
+      internal readonly StringComparison comparison;
+      internal EntryHasName(string name, StringComparison comparison)
+        : base()
+      {
+        this.name = name;
+        this.comparison = comparison;
+      }
+      public override bool Invoke(Tuple<Tuple<CameralType, string, FSharpList<Tuple<CameralType, string>>>, FSharpList<Operator>> entry)
+      {
+        // The static Equals accepts a null name, which then matches no named entry.
+        return string.Equals(entry.Item1.Item2, name, comparison);
+      }
+    }
   }
 }
 
